The 3D view layout can be saved in part: WriteIniFile takes a type that limits the output to the view blocks or to the layer blocks. Reading has no counterpart. ReadIniFile always runs every step, so loading a section that holds only layer settings still runs the form, camera, legend and comment steps, and it blanks the cell info text because that key is absent.

Let callers choose the same parts when restoring, using the same type values as for saving. Time format and light should be restored for every type. Existing calls and the saved format must stay as they are.

The writer and the reader in this class do not match. WriteIniFile takes a type with default 3 and tests it before each group: 3 or 1 lets the form, legend, time-frame and comment output through, and 3 or 2 lets the layer panel and layer list through. ReadIniFile takes only the file, the section and two booleans, isLocation and isShow, and then runs all its steps without asking what the section contains or what the caller wants from it.

That matters most for a section written with type 2. The doc comment on the writer says such a section holds only the layer panel and layer list besides the header, time format and light. When it is read back, ReadFormCtl, the viewer settings, the viewer bounds, SetView, the camera, the legend, the comments, the time frames and the cell info are all processed anyway, against keys that were never written. What each of those does with a missing key depends on its own defaults, which are probably harmless in some cases and probably not in others.

One of them is certain from its own code. ReadCellInfo fetches CellInfo.Text with an empty string as the default and assigns the result to the label straight away. Say the label currently shows two lines, "Cell 12" and "Depth 3.1", and the user loads a section written with type 2. The key is missing, ReadString hands back the empty default, and the label's text becomes empty. The comment just below says that a visible label with no restored text is hidden, so a layer-only load also takes the label off the view.

What I want is a read that accepts the same three values as the write. With type 2 in the example above, the whole group containing ReadCellInfo is skipped, so this method no longer touches the label and the two lines stay. The layer panel is still restored through ReadLayerControlCtl, and that is the only step that belongs to the layer group on the reading side.

I consider detecting the contents instead, for example by probing the section for a key and skipping the steps whose data is absent. That is weaker. A caller may well hold a full section and want only its layer panel applied, and probing can never express that. It would also change what today's calls do with partial sections, and those results should stay put. An explicit choice by the caller covers both situations and leaves the default alone.

The next question is how the choice reaches the method. Appending an optional fifth parameter would compile for ordinary calls, but it changes the signature itself, and anyone who only wants to pick a type would have to spell out isLocation and isShow first or name the argument. I prefer an overload where type comes third and is required, followed by the two booleans with their present defaults. The existing method keeps its exact signature and forwards with the everything value.

Overload resolution needs a check, because both methods have optional parameters. A call with just the file and the section cannot bind to the new overload, since type has no default there. A call whose third argument is a boolean cannot bind to it either, as there is no conversion from bool to int. A call whose third argument is an int fits only the new one. The forwarding call passes five arguments, which only the new overload accepts, so it cannot call itself.

The bare numbers 1, 2 and 3 are tolerable while one method uses them. Once two methods must agree on them, I want names, so I add public constants LayoutTypeView, LayoutTypeLayers and LayoutTypeAll with those same values. They stay plain ints, not an enum, because WriteIniFile already takes an int and a caller passing 1 or 2 must go on compiling. The default on the writer becomes LayoutTypeAll, which is still 3.

The conditions themselves would otherwise be repeated on the reading side, on top of the five tests in the writer. I move them into two small private tests, IncludesViewBlocks and IncludesLayerBlocks, and use them in both directions. If the meaning of a type is ever altered, the two sides then move together. I keep the comparisons as equality and do not treat the values as bit flags, even though 1, 2 and 3 invite it. With flags, a value of 5 would suddenly select the view blocks, whereas today it writes only the header, time format and light.

Order is the constraint to respect in the reader. Its comment says the steps run in a fixed sequence, with the viewer bounds before SetView. The layer panel is currently read after the form and before the viewer settings, so gathering all the view steps under a single condition would move it. I therefore test for the view blocks twice: once around the form and the window invalidation, and again around everything from the viewer settings to the cell info, with the layer test in between. For type 3 all three conditions hold and the sequence of calls is what it is now.

Time format and light stay outside the conditions. The writer's documentation says they appear even for a type it does not know, so they are present in every section it produces, and reading them always is the matching rule. It has a consequence worth stating: applying type 2 to a full section also brings in that section's time format and light. An unrecognised value such as 5 restores just those two, again as on the writing side. The scene light refresh, the redraw and the control reset remain common to all types, because even a layer-only load changes what is displayed.

Two further points belong in the documentation. isLocation and isShow are consumed only by ReadFormCtl, so with type 2 they have no effect, and a caller should not expect a window to move or appear. The other is that the writer's layer group covers both the panel and the layer list, while ReadIniFile has a named step for the panel only. The list is probably loaded by another route, and I leave that split as it is, which is why the new documentation speaks of the layer panel on reading.

As for who is affected, the 3D view form creates the serializer by passing itself as both host and layer factory, and that constructor does not change. Calls it makes to save or load a layout probably use the existing forms, and those still resolve to the same method with the same outcome. Nothing about the written text changes either: no key is added, dropped or reordered, so layouts already saved remain readable.

Tests should pin the pairing with a recording host. Reading with type 2 should leave the cell info text and the camera alone while the layer panel step still runs. Reading with type 1 should run the view steps and leave the layer panel alone. Reading without a type should give the same sequence as reading with type 3, including the layer panel between the form and the viewer settings. A value outside the three should touch only time format and light before the refresh, and the writer's output for each type should match what it is now.

@@ -3,7 +3,8 @@
  * generic layout serializer. Writing emits one section whose contents depend on a type flag, then
  * always appends the time format and lighting. Reading restores form placement, viewer settings
  * and bounds, camera, legend, comments, time frames, cell info, time format and lighting in a
- * fixed order, then refreshes the scene and controls.
+ * fixed order, then refreshes the scene and controls. A read can be narrowed with the same type
+ * flag, so that only the view blocks or only the layer panel are restored.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
     /// </summary>
     public sealed class View3DLayoutSerializer : ViewLayoutSerializer<IView3DLayoutHost>
     {
+        /// <summary>
+        /// Selects the form, legend, view, time-frame and comment blocks.
+        /// </summary>
+        public const int LayoutTypeView = 1;
+
+        /// <summary>
+        /// Selects the layer blocks only.
+        /// </summary>
+        public const int LayoutTypeLayers = 2;
+
+        /// <summary>
+        /// Selects every block.
+        /// </summary>
+        public const int LayoutTypeAll = 3;
+
         private readonly IView3DLayerFactory _layers;
 
         public View3DLayoutSerializer(IView3DLayoutHost host, IView3DLayerFactory layers)
@@ -64,25 +80,26 @@
         }
 
         /// <summary>
-        /// Type 3 writes everything, 1 writes the form, legend, view, time-frame and comment
-        /// blocks, and 2 writes only the layer panel and layer list. Any other value writes just
-        /// the header, time format and light.
-        /// </summary>
-        public void WriteIniFile(StreamWriter fo, string Section, int type = 3)
+        /// <see cref="LayoutTypeAll"/> writes everything, <see cref="LayoutTypeView"/> writes the
+        /// form, legend, view, time-frame and comment blocks, and <see cref="LayoutTypeLayers"/>
+        /// writes only the layer panel and layer list. Any other value writes just the header,
+        /// time format and light.
+        /// </summary>
+        public void WriteIniFile(StreamWriter fo, string Section, int type = LayoutTypeAll)
         {
             fo.WriteLine("[{0}]", Section);
 
-            if (type == 3 || type == 1)
+            if (IncludesViewBlocks(type))
             {
                 WriteFormCtl(fo);
             }
 
-            if (type == 3 || type == 2)
+            if (IncludesLayerBlocks(type))
             {
                 WriteLayerPanelState(fo);
             }
 
-            if (type == 3 || type == 1)
+            if (IncludesViewBlocks(type))
             {
                 Host.WriteLegendCtl(fo);
                 this.Host.Legend.WriteIniFile(fo, "Legend");
@@ -99,12 +116,12 @@
                 this.Host.WriteLayoutCamera(fo, Section);
             }
 
-            if (type == 3 || type == 2)
+            if (IncludesLayerBlocks(type))
             {
                 WriteLayerList(fo, Section);
             }
 
-            if (type == 3 || type == 1)
+            if (IncludesViewBlocks(type))
             {
                 WriteTimeFrames(fo, Section);
                 Host.Comments.WriteIniFile(fo, Section);
@@ -117,28 +134,52 @@
         }
 
         /// <summary>
+        /// Runs every restore step, as <see cref="LayoutTypeAll"/> does.
+        /// </summary>
+        public void ReadIniFile(IniFile fi, string section, bool isLocation = true, bool isShow = true)
+        {
+            ReadIniFile(fi, section, LayoutTypeAll, isLocation, isShow);
+        }
+
+        /// <summary>
+        /// Takes the same type values as WriteIniFile. <see cref="LayoutTypeView"/> leaves the
+        /// layer panel alone, and <see cref="LayoutTypeLayers"/> restores only the layer panel.
+        /// Time format and light are read for every type. isLocation and isShow apply only when
+        /// the form is read.
         /// Steps run in a fixed order, and the viewer bounds are read before SetView. Redraw and
         /// control reset come last, once every setting is in place.
         /// </summary>
-        public void ReadIniFile(IniFile fi, string section, bool isLocation = true, bool isShow = true)
-        {
-            ReadFormCtl(fi, section, isLocation, isShow);
-            Host.Window.Invalidate();
-            ReadLayerControlCtl(fi, section);
-
-            Host.ViewSettings.ReadIni(fi, section, Host.Viewer);
-            ReadViewerBounds(fi, section);
-            // Re-fits the viewer to the surface's current client rectangle, because the restored
-            // bounds may come from a window of a different size.
-            Host.Viewer.SetView(Host.ViewSurface.ClientRectangle, false);
-
-            this.Host.ReadLayoutCamera(fi, section);
-
-            this.Host.ReadLegendIni(fi, section, "Legend");
-            Host.Comments.ReadIniFile(fi, section, false);
-            LoadIniTimeFrame(fi, section);
-
-            ReadCellInfo(fi, section);
+        public void ReadIniFile(IniFile fi, string section, int type, bool isLocation = true, bool isShow = true)
+        {
+            if (IncludesViewBlocks(type))
+            {
+                ReadFormCtl(fi, section, isLocation, isShow);
+                Host.Window.Invalidate();
+            }
+
+            if (IncludesLayerBlocks(type))
+            {
+                ReadLayerControlCtl(fi, section);
+            }
+
+            if (IncludesViewBlocks(type))
+            {
+                Host.ViewSettings.ReadIni(fi, section, Host.Viewer);
+                ReadViewerBounds(fi, section);
+                // Re-fits the viewer to the surface's current client rectangle, because the restored
+                // bounds may come from a window of a different size.
+                Host.Viewer.SetView(Host.ViewSurface.ClientRectangle, false);
+
+                this.Host.ReadLayoutCamera(fi, section);
+
+                this.Host.ReadLegendIni(fi, section, "Legend");
+                Host.Comments.ReadIniFile(fi, section, false);
+                LoadIniTimeFrame(fi, section);
+
+                ReadCellInfo(fi, section);
+            }
+
+            // WriteIniFile emits time format and light for every type, so both are always read.
             ReadTimeFormat(fi, section);
 
             EVRALIX.Common.OpenGL.Light.ReadIniFile(fi, section + ".Light", "");
@@ -147,9 +188,24 @@
             Host.ResetControls();
         }
 
+        /// <summary>
+        /// Writing and reading share this test and the next one, so both sides give a type the
+        /// same meaning.
+        /// </summary>
+        private static bool IncludesViewBlocks(int type)
+        {
+            return type == LayoutTypeAll || type == LayoutTypeView;
+        }
+
+        private static bool IncludesLayerBlocks(int type)
+        {
+            return type == LayoutTypeAll || type == LayoutTypeLayers;
+        }
+
         private void ReadCellInfo(IniFile fi, string section)
         {
             fi.ReadControl(Host.CellInfoLabel, section, "CellInfo.CTL", true, true);
+            // A layers-only section has no such key, and the empty default then clears the label.
             string txt = fi.ReadString(section, "CellInfo.Text", "").ToString();
             this.Host.CellInfoLabel.Text = txt.Replace("#", "\n");
             // A visible label with no restored text is hidden; one with text is only repainted.
